The table of map pin icons in InitValues is hard to read and easy to get wrong. Each of the 19 icons repeats the full resource path, picks its size file by hand and passes the matching diameter twice, so the few values that really differ between pin types are buried. A wrong pairing of size file and diameter would compile without complaint. Make each pin type state only what is specific to it, with the size rules in one place. Images, bounds, integers, type order and drawing order must stay exactly as they are.

InitValues builds the whole lookup from model type to MapPinInformation in one literal. Seven types are listed, two of them with two icon sizes and five with three, which gives 19 calls to SvgToPngToByteArray. Every call spells out the same resource prefix, a base name, a size letter, the .svg ending and then one diameter twice. What a maintainer wants to see, such as the 220 and 7000 for ParkAndDriveModel, sits in the middle of very long lines.

The cause is that three rules exist only as a convention repeated by hand. An L file goes with LargeIconDiameter, an M file with MediumIconDiameter and an S file with SmallIconDiameter. Width and height are always the same value. The last bound is always double.MaxValue. The comment above the table explains these rules, but nothing enforces them. A row that asks for an M file at the large diameter compiles and simply yields a pin of the wrong size.

So I want the rules to live in code once, and the rows to carry only data. A row needs the type, the integer, the base name of its files and its finite bounds. Everything else follows from whether the pin has two sizes or three. I add two private helpers, CreateTwoSizeIcons and CreateThreeSizeIcons, which return the array of tuples, and a third, DrawIcon, which assembles the resource name and calls the drawing service.

A single helper with an optional medium bound is the obvious alternative. I decide against it because it needs a branch for the missing small icon, and because a bound left out by mistake would quietly turn a three-size pin into a two-size one. With two named helpers the choice is visible in the row, and leaving out the second bound of a three-size pin fails to compile. The few lines that the helpers have in common are a fair price for that.

I also consider letting a helper build the complete MapPinInformation. That would need a name for the integer that comes first in the constructor call, and these lines do not say what it stands for. Keeping new MapPinInformation(3, ...) in the row avoids inventing a meaning, and it leaves the constructor receiving the same literal and the same array type as before. The row is still short enough to fit on one line.

Take the medium icon of ParkAndDriveModel. Today its bound is 7000, its resource is the common prefix followed by park_and_drive_M.svg, and both dimensions come from MediumIconDiameter.Value, which is 84 by default. In the new form the row passes "park_and_drive", 220 and 7000. CreateThreeSizeIcons puts 7000 into the second tuple and calls DrawIcon with "M" and MediumIconDiameter.Value. DrawIcon joins the prefix, the name, an underscore, the letter and .svg, so the same resource is requested at 84 by 84.

ConstructionSiteModel shows the shorter case. Now it has the L file up to 360 and the M file up to double.MaxValue, with no S file at all. The new row passes "construction_site" and 360, and CreateTwoSizeIcons produces exactly those two tuples. It is important that no small icon is requested here, because an S resource for this pin probably does not exist. TrafficModel follows the same path with its own name and the same 360.

The base names have to be carried over literally. The charging station files are spelled e-charching_station, which looks like a typing mistake, but the string has to match the embedded resource, so correcting it here would probably break the load. The underscore before the size letter is the same in all 19 names, which is why DrawIcon can add it and the rows do not have to.

The order of work stays the same too. The collection initializer still evaluates the rows from top to bottom, and within a row the array elements are created large first, then medium, then small. The new dictionary is still assigned to the field only once it is complete, so if the drawing service throws halfway through a rebuild, the previous table stays in place as it does now. The one difference is that a diameter is read once per icon and not twice, which guarantees a square image even if the wrapper changes between the two reads.

The diameters must still be read at the moment of each rebuild, because calling InitValues again is how new sizes reach the icons. The helpers are therefore instance methods that read the wrappers when they run, and nothing about size is stored. No public member changes. The class is registered as a singleton for IMapPinInformationProvider, and that registration is unaffected because the constructor and the interface stay as they are.

Two comments need attention. The one above the table describes the pairing of files and diameters, which moves into the helpers, so it should now say what a row contains and that its bounds must be given in ascending order. The file header should mention how a row is completed. One cost is that a search for a complete resource name no longer finds the row that uses it, so the comment on the prefix constant spells out how the name is put together.

A test should use a fake drawing service that records its arguments. It should pin down the 19 resource names in order, each with its width and height, under the default diameters. A second check should change one diameter, call InitValues again and confirm that only the icons of that size are requested with the new value. If MapPinInformation exposes its tuples, which still has to be checked, the bounds deserve a check as well, for example 430, 25000 and double.MaxValue for WebCamModel. Together these would catch a swapped letter, a wrong base name or a lost bound.

@@ -2,7 +2,9 @@
  * Builds a lookup from model type to MapPinInformation. The icons in it are embedded SVG map pins
  * turned into PNG byte arrays by the drawing service. Their pixel sizes come from three diameter
  * wrappers (40, 84 and 140 by default). Each entry pairs an integer with tuples of an ascending
- * double bound and an image, ending at double.MaxValue. The table is built in the constructor and
+ * double bound and an image, ending at double.MaxValue. A table row gives only the integer, the
+ * base name of the icon files and the finite bounds; private helpers add the size letter, the
+ * diameter and the closing double.MaxValue. The table is built in the constructor and
  * rebuilt on each InitValues call. GetForType looks entries up by exact type.
  */
 using BRIDATOR.FENREVO.Unterwegs.Common.Interfaces;
@@ -19,6 +21,11 @@
     /// <seealso cref="BRIDATOR.FENREVO.Unterwegs.Common.Interfaces.IMapPinInformationProvider" />
     public class MapPinInformationProvider : IMapPinInformationProvider
     {
+        /// <summary>
+        /// Common start of all pin resources. The full name is prefix + base name + _L, _M or _S + .svg.
+        /// </summary>
+        private const string PinResourcePrefix = "BRIDATOR.FENREVO.Unterwegs.Common.Resources.MapPins.";
+
         /// <summary>
         /// Not readonly because InitValues replaces it. MapPinInformationDictionary returns the
         /// current instance, so a reference taken before a later InitValues keeps the old table.
@@ -72,53 +79,51 @@
         public void InitValues()
         {
             // Every call rasterizes all 19 icons synchronously: seven types with two or three
-            // sizes each. Each diameter is passed as both width and height, so every PNG is
-            // square. L files use LargeIconDiameter, M files Medium and S files Small. In each
-            // array the bounds rise and end at double.MaxValue, so there is an image for any
-            // double.
+            // sizes each. A row holds only what differs between the pins: the integer, the base
+            // name of the SVG files and the finite bounds, which must be given in ascending order.
             _pinInformationDictionary = new Dictionary<Type, MapPinInformation>()
             {
-                { typeof(ConstructionSiteModel), new MapPinInformation(3, new[] {
-                    new Tuple<double, byte[]>(360, _mapDrawingService.SvgToPngToByteArray("BRIDATOR.FENREVO.Unterwegs.Common.Resources.MapPins.construction_site_L.svg", LargeIconDiameter.Value, LargeIconDiameter.Value)),
-                    new Tuple<double, byte[]>(double.MaxValue, _mapDrawingService.SvgToPngToByteArray("BRIDATOR.FENREVO.Unterwegs.Common.Resources.MapPins.construction_site_M.svg", MediumIconDiameter.Value, MediumIconDiameter.Value))
-                })
-                },
-                { typeof(EChargingStationModel), new MapPinInformation(1, new[] {
-                    new Tuple<double, byte[]>(220,   _mapDrawingService.SvgToPngToByteArray("BRIDATOR.FENREVO.Unterwegs.Common.Resources.MapPins.e-charching_station_L.svg", LargeIconDiameter.Value, LargeIconDiameter.Value)),
-                    new Tuple<double, byte[]>(1083,  _mapDrawingService.SvgToPngToByteArray("BRIDATOR.FENREVO.Unterwegs.Common.Resources.MapPins.e-charching_station_M.svg", MediumIconDiameter.Value, MediumIconDiameter.Value)),
-                    new Tuple<double, byte[]>(double.MaxValue, _mapDrawingService.SvgToPngToByteArray("BRIDATOR.FENREVO.Unterwegs.Common.Resources.MapPins.e-charching_station_S.svg", SmallIconDiameter.Value, SmallIconDiameter.Value))
-                })
-                },
-                { typeof(ParkAndDriveModel), new MapPinInformation(1, new[] {
-                    new Tuple<double, byte[]>(220,   _mapDrawingService.SvgToPngToByteArray("BRIDATOR.FENREVO.Unterwegs.Common.Resources.MapPins.park_and_drive_L.svg", LargeIconDiameter.Value, LargeIconDiameter.Value)),
-                    new Tuple<double, byte[]>(7000,  _mapDrawingService.SvgToPngToByteArray("BRIDATOR.FENREVO.Unterwegs.Common.Resources.MapPins.park_and_drive_M.svg", MediumIconDiameter.Value, MediumIconDiameter.Value)),
-                    new Tuple<double, byte[]>(double.MaxValue, _mapDrawingService.SvgToPngToByteArray("BRIDATOR.FENREVO.Unterwegs.Common.Resources.MapPins.park_and_drive_S.svg", SmallIconDiameter.Value, SmallIconDiameter.Value))
-                })
-                },
-                { typeof(SalesLocationModel), new MapPinInformation(1, new[] {
-                    new Tuple<double, byte[]>(220,   _mapDrawingService.SvgToPngToByteArray("BRIDATOR.FENREVO.Unterwegs.Common.Resources.MapPins.point_of_sale_L.svg", LargeIconDiameter.Value, LargeIconDiameter.Value)),
-                    new Tuple<double, byte[]>(8500,  _mapDrawingService.SvgToPngToByteArray("BRIDATOR.FENREVO.Unterwegs.Common.Resources.MapPins.point_of_sale_M.svg", MediumIconDiameter.Value, MediumIconDiameter.Value)),
-                    new Tuple<double, byte[]>(double.MaxValue, _mapDrawingService.SvgToPngToByteArray("BRIDATOR.FENREVO.Unterwegs.Common.Resources.MapPins.point_of_sale_S.svg", SmallIconDiameter.Value, SmallIconDiameter.Value))
-                })
-                },
-                { typeof(ParkingInfoModel), new MapPinInformation(1, new[] {
-                    new Tuple<double, byte[]>(220,   _mapDrawingService.SvgToPngToByteArray("BRIDATOR.FENREVO.Unterwegs.Common.Resources.MapPins.take_a_break_L.svg", LargeIconDiameter.Value, LargeIconDiameter.Value)),
-                    new Tuple<double, byte[]>(7000,  _mapDrawingService.SvgToPngToByteArray("BRIDATOR.FENREVO.Unterwegs.Common.Resources.MapPins.take_a_break_M.svg", MediumIconDiameter.Value, MediumIconDiameter.Value)),
-                    new Tuple<double, byte[]>(double.MaxValue, _mapDrawingService.SvgToPngToByteArray("BRIDATOR.FENREVO.Unterwegs.Common.Resources.MapPins.take_a_break_S.svg", SmallIconDiameter.Value, SmallIconDiameter.Value))
-                })
-                },
-                { typeof(TrafficModel), new MapPinInformation(3, new[] {
-                    new Tuple<double, byte[]>(360, _mapDrawingService.SvgToPngToByteArray("BRIDATOR.FENREVO.Unterwegs.Common.Resources.MapPins.traffic_L.svg", LargeIconDiameter.Value, LargeIconDiameter.Value)),
-                    new Tuple<double, byte[]>(double.MaxValue, _mapDrawingService.SvgToPngToByteArray("BRIDATOR.FENREVO.Unterwegs.Common.Resources.MapPins.traffic_M.svg", MediumIconDiameter.Value, MediumIconDiameter.Value))
-                })
-                },
-                { typeof(WebCamModel), new MapPinInformation(2, new[] {
-                    new Tuple<double, byte[]>(430,  _mapDrawingService.SvgToPngToByteArray("BRIDATOR.FENREVO.Unterwegs.Common.Resources.MapPins.webcam_L.svg", LargeIconDiameter.Value, LargeIconDiameter.Value)),
-                    new Tuple<double, byte[]>(25000,  _mapDrawingService.SvgToPngToByteArray("BRIDATOR.FENREVO.Unterwegs.Common.Resources.MapPins.webcam_M.svg", MediumIconDiameter.Value, MediumIconDiameter.Value)),
-                    new Tuple<double, byte[]>(double.MaxValue, _mapDrawingService.SvgToPngToByteArray("BRIDATOR.FENREVO.Unterwegs.Common.Resources.MapPins.webcam_S.svg", SmallIconDiameter.Value, SmallIconDiameter.Value))
-                })
-                }
+                { typeof(ConstructionSiteModel), new MapPinInformation(3, CreateTwoSizeIcons("construction_site", 360)) },
+                { typeof(EChargingStationModel), new MapPinInformation(1, CreateThreeSizeIcons("e-charching_station", 220, 1083)) },
+                { typeof(ParkAndDriveModel), new MapPinInformation(1, CreateThreeSizeIcons("park_and_drive", 220, 7000)) },
+                { typeof(SalesLocationModel), new MapPinInformation(1, CreateThreeSizeIcons("point_of_sale", 220, 8500)) },
+                { typeof(ParkingInfoModel), new MapPinInformation(1, CreateThreeSizeIcons("take_a_break", 220, 7000)) },
+                { typeof(TrafficModel), new MapPinInformation(3, CreateTwoSizeIcons("traffic", 360)) },
+                { typeof(WebCamModel), new MapPinInformation(2, CreateThreeSizeIcons("webcam", 430, 25000)) }
             };
+        }
+
+        /// <summary>
+        /// Draws a pin without a small file: large up to largeBound, medium for everything above.
+        /// </summary>
+        private Tuple<double, byte[]>[] CreateTwoSizeIcons(string iconName, double largeBound)
+        {
+            return new[]
+            {
+                new Tuple<double, byte[]>(largeBound, DrawIcon(iconName, "L", LargeIconDiameter.Value)),
+                new Tuple<double, byte[]>(double.MaxValue, DrawIcon(iconName, "M", MediumIconDiameter.Value))
+            };
+        }
+
+        /// <summary>
+        /// Draws a pin with all sizes: large up to largeBound, medium up to mediumBound, then small.
+        /// </summary>
+        private Tuple<double, byte[]>[] CreateThreeSizeIcons(string iconName, double largeBound, double mediumBound)
+        {
+            return new[]
+            {
+                new Tuple<double, byte[]>(largeBound, DrawIcon(iconName, "L", LargeIconDiameter.Value)),
+                new Tuple<double, byte[]>(mediumBound, DrawIcon(iconName, "M", MediumIconDiameter.Value)),
+                new Tuple<double, byte[]>(double.MaxValue, DrawIcon(iconName, "S", SmallIconDiameter.Value))
+            };
+        }
+
+        /// <summary>
+        /// Draws one SVG file as a square PNG. The diameter is used as both width and height.
+        /// </summary>
+        private byte[] DrawIcon(string iconName, string sizeLetter, int diameter)
+        {
+            return _mapDrawingService.SvgToPngToByteArray($"{PinResourcePrefix}{iconName}_{sizeLetter}.svg", diameter, diameter);
         }
     }
 
